Make the building table loader cope with uneven rows and say where a bad row is. Today a row whose trailing empty cells were trimmed throws a bare IndexOutOfRangeException, and any failure while reading a cell gives no hint of the line, column or building involved, so finding one bad entry means searching the whole table. A short row should read exactly as if its missing cells were present but empty, unless the Id cell itself is missing. Any row that still cannot be read should raise a FormatException giving line, column and Id, with any underlying failure attached. Tables that load today must give the same result.

The loader walks every header position for every data row and indexes the split row with the same n. That only works while the row has at least as many cells as the header. The comment above the inner loop says so itself: a row with fewer cells throws IndexOutOfRangeException once a recognized column lies beyond its end. So the weakness is known in the code, but nothing deals with it.

Short rows are an easy accident in a tab-separated table. The last cells of a building are often the optional ones, and an editor that strips trailing whitespace removes the tabs that hold their places. Such a row still carries everything its author meant to say. Refusing it is harsh, and refusing it with an exception that names neither the row nor the column is worse, because the whole table then fails over an invisible character.

Take a header of Id, Icon and SlotPriceList and a first data row of b7, a tab, and an icon name. The split gives two cells. With the present lines n reaches 2, the switch matches SlotPriceList, and Allvalues[2] is out of range. With the new lines the row becomes three cells, the last one empty, and SlotPriceList gets whatever its converter makes of an empty cell. That is the same value the row gives today if its final tab is still there.

That equivalence is why I fill the row instead of skipping the missing columns. Skipping would leave those properties at whatever a fresh IBuilding holds, possibly null where an empty cell would have produced an empty array. Two rows that look identical in an editor could then load differently. Filling keeps one meaning for "nothing in this column". I don't know from here how each ConvertType helper treats an empty cell; if one of them rejects it, the short row is rejected just as the full-width row is, only now with a location.

There is one cell where filling would do harm. If Id isn't the first column and the row stops before it, an empty filler would become the key, and the building would be stored silently under an empty string. Today that row throws. I want it to keep failing, so the loader finds the Id position once from the header and checks it against the real cell count before any filling. I look for the last Id column instead of the first because the inner loop runs left to right, so with a repeated Id column the last one is what ends up on the item.

With a header of Icon, Id and SlotPriceList and a first data row holding only an icon name, the present lines throw an index error at n equal to 1. The new lines raise a FormatException saying that line 5, column Id, cannot be read, with the Id given as (none), and the attached exception explains that the row ends before the Id column.

The second half of the need is the location. Wrapping the conversion itself in a try block looks like the obvious move, but the switch is long, and a handler inside the loop would push all of it one level deeper for no gain. Giving each case its own handler would be worse. Instead I keep the reading body as it is in a private method, let it record its current line, Id and column in a small object, and have Reader translate a failure on the way out. The switch stays untouched, and a column added later is covered without extra work.

The translation must not claim too much. A failing stream, or a table without its fourth line, isn't a bad cell. So the column is only set while a row is being processed and is cleared once the row is stored. When Reader catches something with no column recorded, it rethrows with a plain throw, which keeps the same exception object. A read error between two rows therefore reaches the caller as it does today.

The store step needs a column too. If the header has no Id column at all, item.Id is probably null, and the indexer then throws ArgumentNullException with no context. Recording Id as the column just before the assignment turns that into a message pointing at the first data row and the Id column, which is a fair description of the mistake. Duplicate Ids still go through the indexer, so the later row still wins and no complaint is raised.

For the exception type I choose FormatException, since the fault lies in the text of the table, and the original exception goes in as the inner one so its stack and message survive. This is a visible difference for anyone who catches a specific converter exception or IndexOutOfRangeException. I know that IReaderManager simply returns the result of IBuildingReader.Reader(sr); whether something further up filters on exception types still has to be checked, though I think it unlikely. The method name, parameter and return type don't move.

Line numbers should match what an editor shows. Four lines are consumed before the data, so the counter is set to 4 after the column names are read and goes up by one at the start of each row, which makes the first data row line 5. The loop stops at the first empty line, so no line is passed over uncounted. I leave that stopping rule alone: some tables may keep notes below the gap, and reading on would change what they load.

A row at least as wide as the header goes through the filling helper as the same array, and extra cells past the header are still never visited. Only rows that are too short pay for a second array. The comment that promises IndexOutOfRangeException becomes false, so it has to state the new guarantee, and the summary at the top should mention both short rows and located failures.

A test should pin down four things. A row without its trailing tabs must give the same property values as the row with them. A row that ends before a later Id column must raise FormatException naming line 5 and Id, and add nothing under an empty key. A cell that its converter rejects must be reported with the right line, column and Id, with the converter's exception as the inner one. Finally, an exception thrown by the stream itself between rows must arrive unwrapped, because that separation rests entirely on the column being cleared after each store.

@@ -4,7 +4,9 @@
  * rows are read. Each data row is split into cells whose positions match the header. Every cell
  * whose column name is known is converted by the ConvertType helper chosen in the switch, from
  * plain strings for Prefab and Icon up to ToDicStr2Int for BuildingCondition and ToArray2Int for
- * SlotPriceList. Columns with unknown names are read past without effect.
+ * SlotPriceList. Columns with unknown names are read past without effect. A row that stops short
+ * of the header is read as though its missing cells were empty, unless the Id cell is among them.
+ * A row that cannot be read raises a FormatException giving its line, column and Id.
  */
 using System;
 using System.IO;
@@ -17,13 +19,36 @@
     {
         readonly static char[] m_splitChars = { '\t' };
 
+        // Name, description, type and column names come before the first data row.
+        const int HeaderLineCount = 4;
+
         public static Dictionary<string, object> Reader(StreamReader sr)
+        {
+            CellPosition position = new CellPosition();
+            try
+            {
+                return ReadTable(sr, position);
+            }
+            catch (Exception e)
+            {
+                // Column is only set while a row is being processed, so a failing stream or a
+                // missing header line passes through unchanged.
+                if (position.Column == null)
+                {
+                    throw;
+                }
+                throw new FormatException(position.Describe(), e);
+            }
+        }
+
+        private static Dictionary<string, object> ReadTable(StreamReader sr, CellPosition position)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             string name = sr.ReadLine();//1行 名称
             string descript = sr.ReadLine();//2行 描述
             string loadType = sr.ReadLine();//3行 类型
             string nameValue = sr.ReadLine();//4行 字段名称
+            position.LineNumber = HeaderLineCount;
 
             // The header is split with the same tab array as the rows and without dropping empty
             // entries, which keeps header index n and row index n pointing at the same column.
@@ -41,16 +66,32 @@
             }
 
 
+            // Cells are stored left to right, so with a repeated Id column the last one counts.
+            int idColumn = Array.LastIndexOf(strValueNames, "Id");
+
             for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
             {
+                position.LineNumber++;
+                position.Id = null;
                 string[] Allvalues = line.Split(m_splitChars);
+                if (idColumn >= Allvalues.Length)
+                {
+                    // Filling up this row would store the building under an empty key.
+                    position.Column = "Id";
+                    throw new FormatException("The row ends before the Id column.");
+                }
+                if (idColumn >= 0)
+                {
+                    position.Id = Allvalues[idColumn];
+                }
+                Allvalues = FillRow(Allvalues, strValueNames.Length);
                 IBuilding item = new IBuilding();
 
-                // Each header position is visited for every row; a row with fewer cells than the
-                // header throws IndexOutOfRangeException once a recognized column lies beyond its
-                // end.
+                // Each header position is visited for every row; FillRow has brought a short row up
+                // to the header width, so n is always a valid index here.
                 for (int n = 0; n < strValueNames.Length; ++n)//值1行
                 {
+                    position.Column = strValueNames[n];
                     switch (strValueNames[n])
                     {
                         case "Id":
@@ -113,11 +154,44 @@
 
                 // Assignment through the indexer replaces an existing entry, so duplicate Ids do
                 // not throw and the later row wins.
+                position.Column = "Id";
                 dic[item.Id] = item;
+                position.Column = null;
 
             }
             return dic;
         }
 
+        // Brings a short row up to the header width. The missing cells become empty strings, which
+        // is what the split yields for the same row with its trailing tabs in place.
+        private static string[] FillRow(string[] cells, int width)
+        {
+            if (cells.Length >= width)
+            {
+                return cells;
+            }
+            string[] filled = new string[width];
+            cells.CopyTo(filled, 0);
+            for (int i = cells.Length; i < width; ++i)
+            {
+                filled[i] = string.Empty;
+            }
+            return filled;
+        }
+
+        // The place in the table that is being read, kept for the message of a failure.
+        private sealed class CellPosition
+        {
+            public int LineNumber;
+            public string Column;
+            public string Id;
+
+            public string Describe()
+            {
+                return string.Format("Building table line {0}, column {1}, Id {2} cannot be read.",
+                    LineNumber, Column, Id ?? "(none)");
+            }
+        }
+
     }
 }
